The waiter login dialog refuses every close until a correct password is entered, and that includes closes that do not come from the user. If Windows logs off or shuts down while the dialog is open, the dialog blocks it and Windows reports that the program is preventing shutdown. Ending the task from the task manager, or a program-wide exit request, is refused in the same way. Closes from outside the dialog should end the program, as Sortir does. They must not let anyone through to administration without logging in. Alt+F4 and other user closes should still be refused.

The dialog relies on two things. The field entrat starts false and is only set to true in button1_Click when the selected waiter's password matches a non-empty entry. The FormClosing handler sets e.Cancel to true whenever entrat is false. The only other way out is the Sortir button, which calls Environment.Exit(0). The intent is clear: whoever opens this dialog gets control back only after a real login, or the process ends.

The handler does not look at why the form is closing. FormClosingEventArgs carries a CloseReason, and the handler treats every value alike. For a user pressing Alt+F4, which still reaches FormClosing with CloseReason.UserClosing even though ControlBox is off, cancelling is exactly right. For CloseReason.WindowsShutDown it is wrong. WinForms raises FormClosing with that reason while Windows asks each application whether the session may end, and a cancelled close becomes a veto. If the login dialog is left on screen, logging off or shutting down the machine is blocked, and the user sees the program listed as preventing shutdown.

The same happens with CloseReason.TaskManagerClosing, where the user has already asked to end the program, and with CloseReason.ApplicationExitCall. In that last case Application.Exit is quietly aborted because this form cancels its close. None of these three is a request to get past the login. They are the system, or the program itself, saying the process should go away.

Take two concrete cases. With the dialog open and nobody logged in, entrat is false. Under the present code, a close with CloseReason.UserClosing leads to e.Cancel = true, and a close with CloseReason.WindowsShutDown also leads to e.Cancel = true, so the session end is vetoed. After the fix, the first case is unchanged: it is still cancelled. The second case ends the process with exit code 0, just as pressing Sortir does, and Windows can carry on.

One fix the code suggests is to stop cancelling for those reasons and let the form close. I do not want that. The caller in the administration part creates the dialog and probably just carries on after it returns, without checking a result. Letting the form close without a login would hand control to administration as if a waiter had entered, which defeats the purpose of the dialog. Ending the process keeps the invariant the dialog already has: the only exits are a correct login or the end of the program.

Another option is to set a DialogResult and make callers check it. That would change what every caller has to do. The tests that drive this dialog through respon<LogginCambrer> would also need to know about it. The task does not call for that, and the process-ending behaviour already exists, so reusing it is the smaller and more consistent fix.

Because of that, I want the process exit in one place, used by both Sortir and the forced-close path. A small private method, acabarPrograma, holds the Environment.Exit(0) call, and button2_Click calls it instead of calling Environment.Exit directly. If the exit ever needs to change, for example to a different code, there is only one line to touch. Both ways out stay visibly identical.

Deciding which reasons count as forced gets its own private static helper, tancamentImposat, which takes a CloseReason. It returns true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and false for everything else. A switch with a default of false keeps the list explicit. It also means any reason I have not thought about falls back to the current behaviour of refusing the close, which is the safe side for a login dialog.

The reasons I leave out are deliberate. UserClosing covers Alt+F4 and similar keyboard or menu closes, and those are exactly what the dialog exists to refuse. FormOwnerClosing and MdiFormClosing only apply if the dialog has an owner or MDI parent. If an owner closes while the login is up, refusing still seems right, because the owner going away is not the session ending. CloseReason.UserClosing is also what a plain Close() from code reports. button1_Click calls Close() after a good login, so entrat is already true there. Any other code calling Close() without a login should still be refused, as it is today.

The FormClosing handler then becomes a short decision. If entrat is true, it returns and lets the close happen, as before. If the reason is one of the forced ones, it ends the process. Otherwise it cancels. Returning early when entrat is true also means a successful login is never followed by a process exit, even if a forced close were to arrive just after it.

Calling Environment.Exit from inside FormClosing during a session end is acceptable here. It is the same call Sortir already makes from a click handler on the same thread. The process simply terminates, and Windows takes a vanished process as agreement to end the session. Nothing in this dialog holds data that needs saving, since it only reads the waiter list in the constructor.

The comments have to follow the behaviour. The file header says Sortir ends the whole process. It now also needs to say that a close forced from outside does the same. The Catalan class summary gets the same addition. The comment on entrat says the handler cancels every close while it is false, which stops being true, so it should say that user closes are cancelled and forced ones end the process. The FormClosing summary and the comment in button2_Click need the same update.

A test should pin down the split between reasons. Any close with UserClosing or None while nobody has logged in must leave the form open, which covers what exists today. A correct login must still close the form normally. Testing the forced path directly is awkward because it ends the process, so the natural unit to check is tancamentImposat. It should return true for WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and false for UserClosing, FormOwnerClosing, MdiFormClosing and None. Being private static, that probably means a reflection call or a test that only covers the behaviour the existing helper style already supports. The current respon<LogginCambrer> scenarios, which fill in the dialog and log in, should pass unchanged because the login path is untouched.

@@ -1,6 +1,8 @@
 /*
  * Modal login that lists the waiters from the application and lets the form close only after the
- * chosen waiter's password is typed exactly. Sortir ends the whole process instead.
+ * chosen waiter's password is typed exactly. Sortir ends the whole process instead, and so does a
+ * close forced from outside the dialog (Windows ending the session, the task manager or
+ * Application.Exit), which the dialog must not veto.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +12,15 @@
 {
     /// <summary>
     /// Entrada del cambrer a l'administració: només es tanca amb la contrasenya del cambrer triat, i
-    /// "Sortir" acaba el programa.
+    /// "Sortir" acaba el programa. Si el tancament el demana Windows, el gestor de tasques o
+    /// Application.Exit, no s'impedeix: el programa acaba igual que amb "Sortir".
     /// </summary>
     class LogginCambrer : System.Windows.Forms.Form
     {
         AplicacioPrincipal aplicacio;
         /// <summary>
-        /// Set only by a correct login; the FormClosing handler cancels every close while it is
-        /// false.
+        /// Set only by a correct login; while it is false the FormClosing handler cancels every
+        /// close the user asks for and ends the process for the forced ones it must not refuse.
         /// </summary>
         private bool entrat = false;
         private System.Windows.Forms.Label label1;
@@ -53,16 +56,53 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Ending the process is the only way out of the dialog without logging in.
+            // Ending the process is the only way out of the dialog without logging in; a close
+            // forced from outside takes the same way.
+            acabarPrograma();
+        }
+
+        /// <summary>
+        /// Sense una entrada vàlida la finestra no es pot tancar, llevat que el tancament vingui de
+        /// fora (Windows, el gestor de tasques o Application.Exit): llavors el programa acaba com
+        /// amb "Sortir".
+        /// </summary>
+        private void LogginCambrer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (entrat) return;
+            if (tancamentImposat(e.CloseReason))
+            {
+                // Cancelling here would veto the log-off, shutdown or exit request, and letting the
+                // form close would hand control back to the caller as if a waiter had logged in.
+                // Ending the process does neither.
+                acabarPrograma();
+                return;
+            }
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ends the program without a login, the same way for Sortir and for forced closes.
+        /// </summary>
+        private void acabarPrograma()
+        {
             Environment.Exit(0);
         }
 
         /// <summary>
-        /// Sense una entrada vàlida la finestra no es pot tancar.
+        /// True for the closes that come from outside the dialog and must not be cancelled. Any
+        /// other reason, including Alt+F4 (UserClosing), keeps being refused until a login.
         /// </summary>
-        private void LogginCambrer_FormClosing(object sender, FormClosingEventArgs e)
+        private static bool tancamentImposat(CloseReason motiu)
         {
-            if (!entrat) e.Cancel = true;
+            switch (motiu)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
